Symbolic link entries in Unix-style listings currently come back with a name like "latest -> music", so the entry's name is not the real name and the link's target cannot be read on its own. Links should report just their own name, with the target available separately.

For Unix-style lines, getLinuxName splits the line on spaces with a limit of 9 and takes the ninth piece as the name, trimmed. That works for files and directories. A link line, though, carries "name -> target" in that last column, so the whole text, arrow included, ends up in name. The Name property is what the UI shows after the path, as d.Path + "/" + d.Name, so a link would show as a path that does not exist. The target is also lost as a separate value, so nothing could ever follow it.

The fix belongs in getLinuxName, right after the name is taken. The type is already set to registryType.link before getLinuxName runs, so I can check it there. When the " -> " separator is present, I cut the name at that point and keep the rest as the target. I do not want to strip the arrow for every entry type, because a file may legitimately have " -> " in its name, and only link lines use that separator. I also do not want to change the split limit, since that limit is what keeps spaces inside names intact. The target needs a home, so I add a read-only LinkTarget property with a backing field. The field starts as an empty string, so directories, files and unknown entries report "" rather than null, matching how name starts out.

Take "lrwxrwxrwx 1 u g 7 Jan 1 10:00 latest -> music". Today Name is "latest -> music" and Size is 7. Afterwards Name is "latest", LinkTarget is "music", and Size is still 7. A directory line such as "drwxr-xr-x 2 u g 4096 Jan 1 10:00 music" gives Name "music" in both cases, with LinkTarget "". If a link line has no arrow, the name stays as it is and the target stays empty. If the arrow appears more than once, I split at the first one, which is the best guess without quoting in the listing.

A test should cover a link line with and without the arrow, and a plain file whose name contains " -> ". That file should keep its full name.

@@ -13,6 +13,15 @@
         private decimal size;//size bytes
         private registryType type;//typ
         private DateTime creationDateTime;//creation time
+        private string linkTarget = "";//target of link
+
+        /// <summary>
+        /// target of a link entry, empty for other entries
+        /// </summary>
+        public string LinkTarget
+        {
+            get { return linkTarget; }
+        }
         /// <summary>
         /// The setter takes a whole listing line, not a bare name. An empty line throws, because
         /// the last character is read first.
@@ -136,6 +145,16 @@
                 size = -1;                
             }
             name = columns[8].Trim();
+            // A link line reads "name -> target"; keep only the name and store the target apart.
+            if (type == registryType.link)
+            {
+                int arrow = name.IndexOf(" -> ");
+                if (arrow >= 0)
+                {
+                    linkTarget = name.Substring(arrow + 4).Trim();
+                    name = name.Substring(0, arrow).Trim();
+                }
+            }
         }
 
         //param value format Windows
